The two GEM loops that merge plane bits into packed pixels spell out a single bit test over ten lines of temporaries and branches, while a neighbouring line does the same job in one statement. Make them read alike, with identical pixel output, so the shifts are easy to compare.

Both loops walk Packed and OR one bit of the current plane into each byte. The loop that reads Line[j >> 2] does this twice per byte. For the high pixel it takes a ref local, copies it to current, declares bit, sets bit in an if/else, then writes the combined value back through the ref. For the low pixel it does the same work in one compound assignment on this.Packed[j]. The loop that reads Line[j >> 3] uses only the long form. The ref and the copy serve no purpose beyond what |= already does, and the inverted "<= 0" test makes the two halves look more different than they are.

I prefer to use the one-statement form already there. A shared helper for testing a bit is possible, but the index and mask differ between the loops, so each call would still carry most of the expression. With the high and low statements next to each other, the differences are just 2 * j against 2 * j + 1 and + 3 against - 1, which is what the comment about bits 2j and 2j+1 describes.

With Planes 4, Plane 0, j = 0, Line[0] = 0x80 and Packed[0] = 0, the present lines set bit to 1, shift it by 7 and store 128; the low-pixel line then adds nothing. The new statement tests the same mask, shifts 1 by 7 and also leaves 128. In the other loop, with Planes 8, Plane 2, j = 1 and Line[0] = 0x40, both forms shift by 5 and OR in 32. A clear bit ORs in 0 either way.

The shift needs some care: addition and subtraction bind tighter than <<, so the count remains the whole Planes - Plane expression. Line is still read for every j, so an index out of range fails as it does today. A test should pin the packed bytes for a line with a different bit pattern in each plane, at both depths, including a LineRepeat above 1 so that several planes take the same bits.

@@ -836,18 +836,9 @@
   {
    for (int j=0; j<this.Packed.Length; j++)
    {
-    ref byte target = ref this.Packed[j];
-    byte current = target;
-    byte bit;
     // Packed byte j takes line bits 2j and 2j+1. With Planes 4, plane 0 sets bits 7 and 3 and
     // plane 3 sets bits 4 and 0, so earlier planes are more significant in each nibble.
-    if ((this.Line[j >> 2] & (128 >> (2 * j & 7))) <= 0) {
-     bit = 0;
-    }
-    else {
-     bit = 1;
-    }
-    target = (byte) ((int)current | ((int)bit << this.Planes - this.Plane + 3));
+    this.Packed[j] |= (byte) (((this.Line[j >> 2] & (128 >> (2 * j & 7))) > 0 ? 1 : 0) << this.Planes - this.Plane + 3);
     this.Packed[j] |= (byte) (((this.Line[j >> 2] & (128 >> (2 * j + 1 & 7))) > 0 ? 1 : 0) << this.Planes - this.Plane - 1);
    }
    i++;
@@ -884,16 +875,7 @@
   while (i < this.LineRepeat && this.Plane < this.Planes) {
    for (int j=0; j<this.Packed.Length; j++)
    {
-    ref byte target = ref this.Packed[j];
-    byte current = target;
-    byte bit;
-    if ((this.Line[j >> 3] & (128 >> (j & 7))) <= 0) {
-     bit = 0;
-    }
-    else {
-     bit = 1;
-    }
-    target = (byte) ((int) current | ((int) bit << (this.Planes - this.Plane - 1)));
+    this.Packed[j] |= (byte) (((this.Line[j >> 3] & (128 >> (j & 7))) > 0 ? 1 : 0) << this.Planes - this.Plane - 1);
    }
    i++;
    this.Plane++;
